The toilet round has the same rhythm from start to finish: the character stays about two seconds on every toilet for the whole twenty seconds, so a player who has found the beat is never pressed again. Let the round open at today's pace and get quicker in stages, with noticeably shorter stays towards the end. The reaction that plays when a paper is used up should keep pace with the shorter stays. Round length, flush time, starting paper and the one-paper cost stay as they are; losing more paper late in a round is expected.

The pace of the round rests on one literal. During play bb_time grows by Time.deltaTime, and once it reaches 2.0f the wait is over and bb_time goes back to 0. Nothing in that test looks at how far the round has got, so a stay at the eighteenth second is exactly as long as the first one. The header comment says the same: hops come roughly every 2 seconds for 20 seconds.

For the player this means the difficulty is settled early. Leaving a toilet toggles its flag, arriving on a flagged one costs a paper, and a touch flushes for 0.5 s and clears the flag. With a fixed two seconds per stay, anyone who can flush in time once can do so until the end. Shortening the stay is the most direct lever, because it cuts the time to react without touching any of the rules.

I want the opening to feel as it does now, so the first stage keeps 2.0 seconds. From 7 seconds into the round a stay lasts 1.6 seconds, and from 14 seconds it lasts 1.2. The stages live in two small parallel arrays, one for when a stage begins and one for how long a stay then lasts. That makes tuning a matter of changing numbers, much as water_name already keeps its sprite names in an array.

I considered a smooth ramp that shrinks the stay a little on every frame. It would be shorter to write, but even the first hop would come before two seconds, which breaks the wish to keep the opening as it is. It would also be harder to reason about when tuning. Three plain steps are easy to read and easy to check by hand.

The other decision is when to consult the stage. If the timer test looked it up on every frame, crossing 14 seconds in the middle of a stay could cut that stay short: a character who has sat for 1.5 seconds of a 1.6 second stay would suddenly be past a 1.2 limit and jump at once. I would rather settle the length at landing. So random_bb_location stores it in bb_stay_time as soon as the new location is known, and the timer test only compares bb_time with that stored value.

Settling it at landing also helps the reaction. When the character lands on a flagged toilet, am05 plays at speed 1.5. Those numbers were probably chosen to suit a two second stay. With a stay of 1.2 seconds and the same speed, the clip may still be running when the next hop comes; I do not know the clip's length, so that has to be checked in the scene. Scaling the speed by the first stage's stay divided by the current one keeps the clip's share of the stay as it is today, whatever the clip's length is.

The arrival code holds three copies of the same body, one per toilet: lower paper_num if it is above zero, call set_paper_num, play am05, set its speed and set the wrap mode to Once. Only the position and the flag tested differ. Putting the scaled speed into three places would invite them to drift apart when somebody tunes the pace, so I move the shared body into one method, use_paper, and leave each case with its position and its flag test. The order of the calls inside it stays the same.

Take a landing at 3 seconds on toilet 1 with shit01_on true and three papers. Today paper_num goes to 2, am05 plays at 1.5 and the next hop waits for 2.0 seconds. Under the new code, 3 is below 7, so the stay is 2.0, the speed works out as 1.5 times 2.0 over 2.0, which is 1.5, and the paper goes to 2. Nothing differs in the opening stage.

Now take the same landing at 15 seconds. Today it still gives a speed of 1.5 and a wait of 2.0 seconds. With the stages, 15 is past 14, so the stay is 1.2 and the speed is 2.5. A landing at 8 seconds falls in the middle stage, with a stay of 1.6 and a speed of 1.875. The paper cost is one in every case, and a count of zero stays at zero, because the guard on paper_num moves along unchanged.

Over a whole round, leaving frame overshoot aside, today's hops fall at 2, 4 and so on up to 18 seconds, nine in all, with a tenth that would coincide with the end. With the stages they fall at 2, 4, 6, 8, 9.6, 11.2, 12.8, 14.4, 15.6, 16.8, 18 and 19.2 seconds, so twelve. The stage starts of 7 and 14 deliberately sit between landings rather than on one: a boundary at 8 could go either way on a small rounding difference, while 7 is well clear of both 6 and 8.

The shortest stay has to leave room for a flush, which the header puts at 0.5 s. At 1.2 seconds a player can see the landing, touch another toilet and have the flush finish before the next hop. I note beside the array that values should stay above the flush time, since that is the limit somebody tuning it would most easily miss. The first stage start must be 0, and the two arrays must have the same length, so I write that down there too.

The first landing needs a sensible value as well. Start sets time to 0 and now sets bb_stay_time to the first stage's value, so the timer never compares against an unset zero, which would make it hop at once. The landing itself then looks the stage up again from time. Resetting bb_time to 0 stays as it is, so overshoot is still dropped and each stay still lasts at least its full length. The comment there speaks of 2 s, as does the header, and both have to be reworded to stay true.

From the outside little moves. Toilet_main adds this component by its name, Toilet_game, and passes nothing, so that call works as before. What a player may notice beyond the pace is ending with fewer papers, since there are more arrivals late in the round. That follows from the request, and the new fields are private, so no other class can come to depend on them.

A test should pin the stage lookup at its edges: 2.0 at time 0 and just under 7, 1.6 at exactly 7 and just under 14, 1.2 at 14 and at 19.9. It should also check that a stay begun at 13.9 seconds still lasts 1.6, which guards the choice to settle the length at landing. Finally, an arrival on a flagged toilet in each stage should take exactly one paper and set the am05 speed to 1.5, 1.875 and 2.5, and one with no paper left should stay at zero.

@@ -1,6 +1,7 @@
 /*
- * Runs one timed round: after a tip animation, Toilet_obj.mon hops among three toilets roughly
- * every 2 seconds for 20 seconds. Leaving a toilet toggles its shit flag, and arriving on one
+ * Runs one timed round: after a tip animation, Toilet_obj.mon hops among three toilets for 20
+ * seconds, staying about 2 s on each at first and less in the later stages of the round (see
+ * bb_stay_step). Leaving a toilet toggles its shit flag, and arriving on one
  * whose flag is set uses up one paper. Touching a toilet's tag flushes it for 0.5 s and clears its
  * flag. Update steps flow through INIT, 200, GO (entered from the coroutine), TIME_UP and DESTROY,
  * which hands paper_num to Toilet_main and sets Toilet_main.flow to 7. Toilets are numbered 1–3 in
@@ -30,6 +31,20 @@
 
 	private float		bb_time;					//熊熊停留停留的時間
 
+	private float		bb_stay_time;				//熊熊這一次要停留的時間
+
+	/// <summary>
+	/// Seconds of play from which each stage of the pace holds, in rising order. The first must
+	/// be 0.
+	/// </summary>
+	private float[]		bb_stay_from = new float[3]{0f , 7f , 14f};
+
+	/// <summary>
+	/// Seconds mon stays on a toilet in each stage, one entry per entry of bb_stay_from. Keep
+	/// every value above the 0.5 s a flush takes.
+	/// </summary>
+	private float[]		bb_stay_step = new float[3]{2.0f , 1.6f , 1.2f};
+
 	private int			bb_location;				//熊熊的位置
 
 	private bool		shit01_on;					//1號的便盆停留了拉過的便 TRUE : 已經拉過 , FALSE : 還沒拉過
@@ -75,6 +90,7 @@
 		clock_sp          = v2d.GetSp(clock);
 		time              = 0f;
 		bb_time           = 0f;
+		bb_stay_time      = bb_stay_step[0];
 		bb_location       = 0;
 		shit01_on         = false;
 		shit02_on         = false;
@@ -154,11 +170,11 @@
 				bb_time += Time.deltaTime;
 
 				//很熊在隨機的位置
-				if(bb_time >= 2.0f)
+				if(bb_time >= bb_stay_time)
 				{
 
-					// Resetting to 0 rather than subtracting 2 drops any overshoot, so each hop
-					// comes at least 2 s after the previous one.
+					// Resetting to 0 rather than subtracting bb_stay_time drops any overshoot, so
+					// each stay lasts at least its full length.
 					bb_time = 0f;
 
 					random_bb_location();
@@ -537,6 +553,9 @@
 		
 		bb_location = next_location;
 
+		// Settled once at landing, so a new stage never cuts short a stay that has already begun.
+		bb_stay_time = get_bb_stay_time();
+
 		// Arriving on a toilet whose flag is still set costs one paper, never going below 0.
 		// Example: mon leaves 1 (flag on), hops to 2, then returns to 1 before any flush, so
 		// paper_num drops 3 → 2; leaving 1 again clears its flag.
@@ -544,55 +563,60 @@
 		case 1: 
 			Toilet_obj.mon.transform.position = new Vector3(250 , -13 , 600);
 			if(shit01_on == true){
-
-				if(paper_num > 0){
-					paper_num--;
-				}
-
-				set_paper_num(paper_num);
-
-				Toilet_obj.mon.animation.Play("am05");
-				Toilet_obj.mon.animation["am05"].speed = 1.5f;
-				Toilet_obj.mon.animation.wrapMode = WrapMode.Once;
-
+				use_paper();
 			}
 			break;
 		case 2: 
 			Toilet_obj.mon.transform.position = new Vector3(446 , -13 , 600);
 			if(shit02_on == true){
-
-				if(paper_num > 0){
-					paper_num--;
-				}
-
-				set_paper_num(paper_num);
-
-				Toilet_obj.mon.animation.Play("am05");
-				Toilet_obj.mon.animation["am05"].speed = 1.5f;
-				Toilet_obj.mon.animation.wrapMode = WrapMode.Once;
-
+				use_paper();
 			}
 			break;
 		case 3: 
 			Toilet_obj.mon.transform.position = new Vector3(642 , -13 , 600);
 			if(shit03_on == true){
-
-				if(paper_num > 0){
-					paper_num--;
-				}
-
-				set_paper_num(paper_num);
-
-				Toilet_obj.mon.animation.Play("am05");
-				Toilet_obj.mon.animation["am05"].speed = 1.5f;
-				Toilet_obj.mon.animation.wrapMode = WrapMode.Once;
-
+				use_paper();
 			}
 			break;
 		}
 
 	}
 	
+	/// <summary>
+	/// Returns how long mon stays on a toilet it lands on now: the entry of bb_stay_step for the
+	/// last stage whose start the round's time has reached.
+	/// </summary>
+	private float get_bb_stay_time(){
+
+		float stay = bb_stay_step[0];
+
+		for(int i = 1 ; i < bb_stay_from.Length ; i++){
+
+			if(time >= bb_stay_from[i]){
+				stay = bb_stay_step[i];
+			}
+		}
+
+		return stay;
+	}
+
+	//熊熊 坐到 已經拉過的便盆 用掉一張衛生紙
+	private void use_paper(){
+
+		if(paper_num > 0){
+			paper_num--;
+		}
+
+		set_paper_num(paper_num);
+
+		Toilet_obj.mon.animation.Play("am05");
+
+		// 1.5 suits the stay of the first stage. Shorter stays play am05 faster in proportion, so
+		// it always fills the same share of the stay.
+		Toilet_obj.mon.animation["am05"].speed = 1.5f * bb_stay_step[0] / bb_stay_time;
+		Toilet_obj.mon.animation.wrapMode = WrapMode.Once;
+	}
+
 	//檢查 手指有沒有 碰到 便盆
 	private void check_touch(){
 
